PageNavigator offers Navigate, Back, Foreward and Clear, but calling any of them has no effect: the page never changes and no history is kept. Index is always 0, and both availability flags always say true, so a back button bound to them is enabled with nowhere to go. Make the navigation history work. Moving to another page should remember the one left behind, and stepping back and foreward should follow the usual browser rules. Clearing should keep the current page, and the index and flags should report the real history. Setting Page directly should stay outside the history.

The four navigation methods, Back, Clear, Foreward and Navigate, all have empty bodies. A caller can invoke any of them without an exception, but nothing happens: Navigate ignores both newState and clearHistory, and Page keeps whatever value it had. The three read-only members are constants in disguise. Index returns default, which is 0 for an int, and IsBackAvailable and IsForewardAvailable both return true regardless of state. The class therefore promises history and delivers none, and the flags are actively misleading because they advertise moves that cannot be made.

A concrete case makes the gap plain. Take a navigator of int whose Page is 1, then call Navigate(2), Navigate(3) and Back. Today Page is still 1 at the end, Index is 0 and both flags are true. With the new bodies, Page is 3 and Index is 2 after the two navigations, with back available and foreward not. Back then makes Page 2 and Index 1, and foreward becomes available because 3 is waiting there.

The model I want is the two-stack one: backPages holds what was left behind and forewardPages holds what was stepped back from, each with the most recent on top. Back pushes the current Page onto the foreward side and takes its new value from the back side, and Foreward is the mirror image. The alternative is a single list with a cursor, which would make Index a stored number, but then every operation has to keep the cursor and the list consistent. With two stacks, Index is simply backPages.Count and each flag is a count above zero, so none of the three can drift away from the history.

Navigate to a different page drops the foreward pages, as a browser does. Continuing the example, Navigate(4) from page 2 with 3 ahead leaves 1 and 2 behind, makes Page 4 and Index 2, and turns IsForewardAvailable false. Keeping 3 around would let Foreward jump from 4 to a page that never followed it, which makes no sense as a history.

Navigating to the page that is already current deserves a decision of its own. Recording it would mean a Back that appears to do nothing, and it would throw away the foreward pages for no real move. So I compare Page with newState and leave the history alone when they match. T can be any struct, so the operator == is not available on it; EqualityComparer<T>.Default comes from System.Collections.Generic and works for every value type, using the type's own equality where it has one.

The clearHistory argument has to win over that comparison. If a caller navigates to the current page and asks for the history to be cleared, it should still end up empty, so Navigate checks clearHistory first and only looks at equality otherwise. With clearHistory true, the page being left is not recorded either: from 2 with 1 behind it, Navigate(5, true) gives Page 5, Index 0 and both flags false. Clear on its own empties both sides and keeps Page, which is the only sensible reading of clearing the history rather than resetting the navigator.

Order matters because Index and the flags are marked DependsOn Page. Whatever refreshes them does so when Page changes, so the stacks must already be right at that moment. In Navigate the history is settled before Page is assigned. In Back and Foreward the push comes first, and the pop on the right-hand side is evaluated before the setter runs, so a handler reacting to Page reads the new index and flags. Assigning Page first and moving entries afterwards would give such a handler the previous answers.

There is one limit here I want to be honest about. Page is an auto property, so the notification itself is probably supplied by the base class or the build, and that still has to be checked. A lone Clear does not touch Page at all, so a binding on IsBackAvailable may not refresh until the next page change. The values read from the properties are correct immediately; only the refresh is in doubt, and I would rather not guess at a base class method to force one.

Callers will notice two things beyond navigation starting to work. The flags now return false when there is nowhere to go, so a button bound to them becomes disabled on a fresh navigator, which is the point. Calling Back or Foreward with nothing in that direction stays harmless: each checks its flag and returns, rather than letting Pop throw on an empty stack. The Page setter keeps working as it does, replacing the current page without recording anything, and I say so in a comment there because it is public and easy to confuse with Navigate.

Tests should pin the 1, 2, 3, back, 4 sequence with Page, Index and both flags checked after each step, and a Back followed by Foreward that returns to the same page. They should also cover Back and Foreward on an empty history, navigation to the current page with foreward entries present, the same call with clearHistory set, and Clear keeping Page. A direct assignment to Page that leaves Index alone completes the set.

@@ -34,30 +34,62 @@
             Page = state;
         }
         /// <summary>
-        /// Navigate back in history.
+        /// Navigate back in history. Does nothing when there is no page to go back to.
         /// </summary>
         public void Back()
         {
+            if (!IsBackAvailable)
+            {
+                return;
+            }
+
+            // Both stacks are up to date by the time Page is assigned, so whatever reacts to the
+            // new page reads the matching index and availability.
+            forewardPages.Push(Page);
+            Page = backPages.Pop();
         }
         /// <summary>
-        /// Clear history.
+        /// Clear history in both directions. The current page is kept.
         /// </summary>
         public void Clear()
         {
+            backPages.Clear();
+            forewardPages.Clear();
         }
         /// <summary>
-        /// Navigate foreward in history.
+        /// Navigate foreward in history. Does nothing when there is no page to go foreward to.
         /// </summary>
         public void Foreward()
         {
+            if (!IsForewardAvailable)
+            {
+                return;
+            }
+
+            backPages.Push(Page);
+            Page = forewardPages.Pop();
         }
         /// <summary>
-        /// Navigate to new page.
+        /// Navigate to new page. The page left behind is added to the history and the pages
+        /// available for foreward navigation are dropped. Navigating to the current page leaves
+        /// the history as it is, unless it is to be cleared.
         /// </summary>
         /// <param name="newState">New state value to navigate to.</param>
-        /// <param name="clearHistory">Clear history after the navigation.</param>
+        /// <param name="clearHistory">Clear the whole history, including the page left behind.</param>
         public void Navigate(T newState, bool clearHistory = false)
         {
+            // The history is settled before Page is assigned, for the same reason as in Back.
+            if (clearHistory)
+            {
+                Clear();
+            }
+            else if (!EqualityComparer<T>.Default.Equals(Page, newState))
+            {
+                backPages.Push(Page);
+                forewardPages.Clear();
+            }
+
+            Page = newState;
         }
         /// <summary>
         /// Gets or sets current page.
@@ -65,7 +97,8 @@
         public T Page
         {
             // Index and the availability flags are marked DependsOn Page, so changing Page is what
-            // tells bindings to refresh them.
+            // tells bindings to refresh them. Setting Page directly replaces the current page
+            // without recording it in the history; use Navigate for that.
             get;
             set;
         }
@@ -73,17 +106,17 @@
         /// Gets index in navigation history.
         /// </summary>
         [DependsOn(nameof(Page))]
-        public int Index => default;
+        public int Index => backPages.Count;
         /// <summary>
         /// Gets boolean value indicating whether back navigation is available.
         /// </summary>
         [DependsOn(nameof(Page))]
-        public bool IsBackAvailable => true;
+        public bool IsBackAvailable => backPages.Count > 0;
         /// <summary>
         /// Gets boolean value indicating whether foreward
         /// navigation is available.
         /// </summary>
         [DependsOn(nameof(Page))]
-        public bool IsForewardAvailable => true;
+        public bool IsForewardAvailable => forewardPages.Count > 0;
     }
 }
